The font-size estimation that runs after recognition groups words with fixed pixel thresholds. A height gap of more than 29 pixels between neighbouring words closes a line group. Words sharing a baseline have their tops aligned when those tops differ by more than 50 pixels. Words whose tops lie within 50 pixels share an averaged size. These numbers mean different physical distances at different resolutions, and a caller with unusual layouts cannot tune them.

Callers need a per-page way to adjust the three tolerances before recognizing. The defaults must keep today's results, and negative values must be rejected.

Font sizes are estimated zone by zone. The first pass walks the words and checks the height difference between each word and the next. Once `tallerHeight - shorterHeight > 29` has been seen, `diff` is set and the group collected so far is measured and sized together. Otherwise a group only closes at a character flagged EndOfLine.

The second pass repeats the height test with the same literal 29, but compares the group's first word with the word after it rather than each word with the next. It also snaps a word's `WordBounds.Y` to the next word's when both share a `Baseline` and their tops differ by more than 50. `RefineWordsFontSize` then sorts a group by `InsertionPointTop`, largest first. It averages the sizes of every run whose tops lie within 50 pixels of the run's first word, using the test `previousLine.Value - curLine.Value > 50`.

All three numbers are raw pixel counts. At 300 dpi, 50 pixels is about a sixth of an inch. At 600 dpi the same physical distance is 100 pixels, so runs that belong together are split. On low-resolution faxes the opposite happens, and lines that should stay apart are merged into one average.

Two-column or mixed-size layouts may also want a tighter or looser grouping than the one built in. Nothing in the page lets a caller influence this today; the literals sit directly in the comparisons.

I want three per-page settings, one for each literal, because they govern different things. The first is the word height gap used by both the first and second passes. The second is the top difference above which same-baseline words are aligned. The third is the top distance that defines an averaging run in `RefineWordsFontSize`.

The two height tests must keep reading the same value. Otherwise the first pass and the second pass would split a zone into different groups. The two 50s happen to be equal today, but they mean different things, so I keep them separate.

Each setting is backed by a private instance field with an initializer of 29, 50 and 50. The field initializers also run for the private parameterless constructor. `RefineWordsFontSize` is an instance method, so it can read its field directly, and only the static `MySortFunction` has no access to instance state. The sort does not need it.

I considered scaling the thresholds by `DpiX`/`DpiY` automatically, since the class already derives everything else from `_pageProps`. That would silently change the estimated sizes for every existing caller whose pages are not at whatever resolution the numbers were tuned for, and this change must not shift today's output. An explicit setting keeps defaults identical and leaves scaling to the caller.

I also considered putting the settings on the interface. That would break every other `IOcrPage` implementation, so they become public virtual members of this page class only. Callers probably reach them by casting the page they get from the collection.

The setters reject negative values with `ArgumentOutOfRangeException`, worded like the existing `pageNumber` checks. A negative line top tolerance would make every comparison break immediately, because tops are sorted descending and the difference is never negative. A negative height or baseline tolerance would fire on every pair. Zero stays allowed and meaningful: it splits or separates on any difference at all.

The setters do not call `CheckIfOk`, because they only store a number and touch no engine state. The values take effect at the next recognition, which is where these routines are probably called from.

As an example, take tops 300, 280 and 200 with sizes 12, 10 and 14 inside one group. With the default line top tolerance of 50, the run is {300, 280} with average 22 / 2 = 11. The index then moves to 2, which equals `linesList.Count - 1`, so the loop ends and the 200 word keeps 14.

With the tolerance raised to 100, the run starting at 300 takes in all three words, since 300 - 200 = 100 is not greater than 100. The average is 36 / 3 = 12 for every word.

With the tolerance at 10, the first check 300 - 280 = 20 already breaks, so 300 keeps 12. Next, 280 - 200 = 80 breaks, so 280 keeps 10. The loop then ends and 200 stays at 14, leaving every size unchanged.

For the height gap, take two neighbouring words 40 and 65 pixels tall. Today their difference of 25 does not exceed 29, so they stay in one group. With the height gap tolerance set to 20, `diff` becomes true and the group closes after the first word.

The comments that quote the literals have to follow. The first-pass comment mentions "more than 29 pixels". The `RefineWordsFontSize` summary says "within 50 pixels", and the inline membership comment says a run spans at most 50 pixels. Each becomes a reference to the tolerance with its default stated. The worked example in the summary stays true under the default, so it remains.

A test should pin down four things. The defaults read back as 29, 50 and 50, and recognition with untouched settings yields the same character font sizes as before. Assigning -1 to any of the three throws. Raising the line top tolerance merges the 300/280/200 example into one averaged size.

@@ -58,6 +58,12 @@
       /// While false, the internal AutoZone runs a deskew pass before zoning.
       /// </summary>
       private bool _isDeskewed;
+      /// <summary>
+      /// Pixel tolerances used when estimating word font sizes; the defaults keep the original grouping.
+      /// </summary>
+      private int _wordHeightGapTolerance = 29;
+      private int _baselineTopTolerance = 50;
+      private int _lineTopTolerance = 50;
       public virtual IOcrDocument Document
       {
          get
@@ -195,6 +201,48 @@
       public virtual IOcrTableZoneManager TableZoneManager
       {
          get { return null; }
+      }
+      /// <summary>
+      /// Largest height difference, in pixels, between neighbouring words that still keeps them in
+      /// one font size group; a larger gap closes the group. Defaults to 29.
+      /// </summary>
+      public virtual int WordHeightGapTolerance
+      {
+         get { return _wordHeightGapTolerance; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value, "Must be a value equals to or greater than 0");
+            _wordHeightGapTolerance = value;
+         }
+      }
+      /// <summary>
+      /// Top difference, in pixels, above which words sharing a baseline are given the same top.
+      /// Defaults to 50.
+      /// </summary>
+      public virtual int BaselineTopTolerance
+      {
+         get { return _baselineTopTolerance; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value, "Must be a value equals to or greater than 0");
+            _baselineTopTolerance = value;
+         }
+      }
+      /// <summary>
+      /// Largest distance, in pixels, between word tops that still lets them share an averaged font
+      /// size. Defaults to 50.
+      /// </summary>
+      public virtual int LineTopTolerance
+      {
+         get { return _lineTopTolerance; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value, "Must be a value equals to or greater than 0");
+            _lineTopTolerance = value;
+         }
       }
       /// <summary>
       /// Converts the zone's stored logical bounds to pixels at the page's own DpiX and DpiY.
@@ -658,8 +706,8 @@
          wordIndex = -1;
          int k = 0;
          // First pass: words gather until one's last character carries EndOfLine, or until a
-         // height gap of more than 29 pixels between a word and the next has been seen; each
-         // gathered group is then sized together.
+         // height gap larger than the word height gap tolerance (29 pixels by default) between a
+         // word and the next has been seen; each gathered group is then sized together.
          if (k < zoneWords.Count)
          {
             do
@@ -677,7 +725,7 @@
                      tallerHeight = zoneWords[k].WordBounds.Height;
                   else
                      tallerHeight = zoneWords[k + 1].WordBounds.Height;
-                  if (tallerHeight - shorterHeight > 29)
+                  if (tallerHeight - shorterHeight > _wordHeightGapTolerance)
                   {
                      diff = true;
                   }
@@ -770,7 +818,7 @@
                   tallerHeight = zoneWords[i].WordBounds.Height;
                else
                   tallerHeight = zoneWords[i + 1].WordBounds.Height;
-               if (tallerHeight - shorterHeight > 29)
+               if (tallerHeight - shorterHeight > _wordHeightGapTolerance)
                {
                   diff = true;
                }
@@ -778,7 +826,7 @@
                int wordTop = zoneWords[i].WordBounds.Top;
                int nextWordTop = zoneWords[i + 1].WordBounds.Top;
                double valueToCompare = System.Math.Abs(wordTop - nextWordTop);
-               if (zoneWords[i].Baseline == zoneWords[i + 1].Baseline && valueToCompare > 50)
+               if (zoneWords[i].Baseline == zoneWords[i + 1].Baseline && valueToCompare > _baselineTopTolerance)
                {
                   zoneWords[i].WordBounds.Y = zoneWords[i + 1].WordBounds.Y;
                }
@@ -821,8 +869,9 @@
 
       /// <summary>
       /// Single-character punctuation first borrows size and top from a neighbour; words are then
-      /// sorted by InsertionPointTop, largest first, and runs whose tops lie within 50 pixels of
-      /// the run's first word share the truncated average size. Example: tops 300, 280, 200 with
+      /// sorted by InsertionPointTop, largest first, and runs whose tops lie within the line top
+      /// tolerance (50 pixels by default) of the run's first word share the truncated average
+      /// size. Example with the default: tops 300, 280, 200 with
       /// sizes 12, 10, 14 form the run {300, 280} averaging 22 / 2 = 11, while the 200 word is
       /// never reached and keeps 14.
       /// </summary>
@@ -855,8 +904,8 @@
                {
                   LineWords curLine = linesList[lastWord];
                   // Membership is measured against the run's first word, not the previous one, so
-                  // a run spans at most 50 pixels of tops.
-                  if (previousLine.Value - curLine.Value > 50)
+                  // a run spans at most the line top tolerance of tops.
+                  if (previousLine.Value - curLine.Value > _lineTopTolerance)
                      break;
                   total += words[curLine.WordIndex].FontSize;
                   lastWord++;
